Villagers repeat themselves more than the Free_Talk table requires. When a villager has several rows for jealousy, for the same scene or for the same running mission, only the first is ever spoken, so the others are dead text. Social talk does vary, but the daily draw can land on the same row two days running. All four sorts of talk should vary by day: one fitting row holds for the whole day, and the next day brings a different one whenever there is another. First-meeting talk and villagers with a single fitting row should behave as they do now.

The file has two ways of choosing a line today. Social rows are gathered per villager in GenOneDayTalk, one is drawn at random, and the result sits in todayTalks until the next draw. Everything that goes through Find is different: it calls talks.Find, which stops at the first row whose villager, type and condition fit. The second and third rows for the same situation can never be reached, however many days pass.

That is harmless for the first meeting, because such a talk has no reason to vary. For jealous talk, scene talk and running mission talk it is a real limit. Those situations come back day after day, and a writer who adds a second row for the same scene would reasonably expect to hear it at some point. Nothing in the present lookup signals that the extra row is ignored.

The social draw has a smaller flaw of its own. GenOneDayTalk clears todayTalks before it gathers the social rows, so by the time it calls rand.Next over the villager's rows it no longer knows what was said the day before. With three rows there is one chance in three that the new day repeats the old line, and with two rows it is an even chance. To a player that looks as if the day had not changed the talk at all.

Both problems have one cure: treat rows that can stand in for each other as a group, and let each group hold its pick for the day. A group is a villager, a type and a condition. For Area the condition is the scene name and for RunningMission it is the mission id. Social and Jealous ignore the condition today, one by grouping on the villager alone and the other by passing null to Find, so their groups carry a null condition whatever the column holds.

I considered drawing a random row at the moment of lookup, inside Find. It is shorter, but a villager would then change the line each time the player speaks to them on the same day, which clashes with how social talk already works. Shuffling the talks list once a day and keeping the first match would hold the line steady for the day, yet it could still bring up yesterday's row, and it would disturb the table order that the first-meeting lookup relies on.

So the groups are built once, in LoadData, right after the table is read, and GenOneDayTalk only asks each group to pick again. Keeping the groups alive between days is what makes the no-repeat rule possible, because the previous pick is still there when the new one is drawn. ClearData has to empty the groups along with the rows, otherwise old lines would stay reachable after the data is dropped.

The pick itself is simple. If a group has more than one row, the candidates are all rows except the current pick; otherwise they are the group's only row. On the first draw after loading there is no current pick, so every row is a candidate. A group is only created when there is a row to put in it, so the candidate list is never empty and rand.Next always gets at least one.

Take villager 12 with two jealous rows, A first and B second. At present GetJealousTalk(12) reaches Find and yields A on every day. With the groups, loading draws A or B with equal chance; if it draws A, the next day must give B, the day after must give A, and so on. Two calls within one day give the same row, since nothing but the daily draw moves the pick.

Take the same villager with social rows S1, S2 and S3, and S2 chosen today. The present code clears the pick and draws from all three, so S2 can come straight back. The new code draws from S1 and S3 only. S2 is a candidate again the day after that. For a villager with a single social row, both versions give that row every day.

Scene and mission lookups keep their exact string comparison. GetAreaTalk compares the actor's SceneName with the row's condition, and the group lookup does the same with ==, which copes with null on either side just as before. GetRunningMissionTalk still walks the missions in the order given and returns the first dialog it finds. The daily pick only decides which row speaks for a given mission, not which mission is preferred.

First-meeting rows stay out of the groups, and GetFirstDialog keeps taking the first row in table order. Since it is then the last caller that wants that rule, I would put the search directly in that method and drop the predicate parameter, which would have no other purpose. Rows for a finished mission are left out too: the summary describes that as a line after the mission is done, so there is no day-to-day repetition to break up.

The public surface stays as it is. The conversation manager calls LoadData, ClearData and GenOneDayTalk(null), and asks for each sort of talk by villager id, and all of those signatures hold. What a caller would notice is the wanted difference: jealous, scene and running mission talk may now give a later row. Anyone who passes a seeded Random would also see a different sequence, because there are more groups to draw for.

There are two limits I accept. The previous pick lives in memory only, so loading the table again starts afresh and may repeat yesterday's line; remembering it would mean touching saved data, which this does not justify. The rule also works on rows, not on text, so if a table holds the same dialog twice, two days can still sound alike. Finding a group is a linear scan, in keeping with the scan over the rows that Find does now, and building the groups happens only at load.

A test should load a small table and pin down a few things. A villager with two fitting rows must alternate between them over successive daily draws, for each of the four sorts of talk, and repeated calls within a day must agree. Rows for another scene or another mission must never leak into the result. A single row must survive any number of draws, the first-meeting talk must stay on its first row, and after ClearData the getters must find nothing. Drawing with fixed seeds over many days is enough to catch a repeat.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// A villager's free talk, rows of the "Free_Talk" table: a dialog unit for the first meeting,
-	/// everyday social talk (one picked per day), talk in a scene (Condition is the scene name),
+	/// everyday social talk, talk in a scene (Condition is the scene name),
 	/// jealous talk, talk while a mission runs and a line after a mission is done (Condition is
-	/// the mission id).
+	/// the mission id). Where several social, scene, jealous or running mission rows fit alike,
+	/// one is picked per day, and not the one of the day before.
 	/// </summary>
 	public class FreeTalk
 	{
@@ -32,22 +33,45 @@
 		public string dialog;
 
 		static List<FreeTalk> talks = new List<FreeTalk>();
-		static Dictionary<int, FreeTalk> todayTalks = new Dictionary<int, FreeTalk>();
+		static List<TalkGroup> groups = new List<TalkGroup>();
+
+		/// <summary>
+		/// Rows that can stand in for each other: same villager, same type and, for the kinds
+		/// that look at it, same condition. One of them is said for a whole day.
+		/// </summary>
+		class TalkGroup
+		{
+			public int npcId;
+			public int type;
+			public string condition;
+			public List<FreeTalk> rows = new List<FreeTalk>();
+			public FreeTalk today;
+
+			/// <summary>
+			/// Picks the row for a new day, leaving out the last pick when there is another row.
+			/// </summary>
+			public void Pick(System.Random rand)
+			{
+				List<FreeTalk> choices = rows.Count > 1 ? rows.FindAll(r => r != today) : rows;
+				today = choices[rand.Next(choices.Count)];
+			}
+		}
 
 		public static void LoadData()
 		{
 			talks = DbReader.Read<FreeTalk>(LocalDb.cur.ReadFullTable("Free_Talk"), 64);
+			GroupTalks();
 			GenOneDayTalk(null);
 		}
 
 		public static void ClearData()
 		{
 			talks.Clear();
-			todayTalks.Clear();
-		}
-
-		/// <summary>
-		/// Picks each villager's social talk for the day.
+			groups.Clear();
+		}
+
+		/// <summary>
+		/// Picks each villager's social, scene, jealous and running mission talk for the day.
 		/// </summary>
 		public static void GenOneDayTalk(System.Random rand)
 		{
@@ -55,45 +79,71 @@
 			{
 				rand = new System.Random();
 			}
-			todayTalks.Clear();
-			Dictionary<int, List<FreeTalk>> social = new Dictionary<int, List<FreeTalk>>();
+			foreach (TalkGroup talkGroup in groups)
+			{
+				talkGroup.Pick(rand);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows that vary by day into groups.
+		/// </summary>
+		static void GroupTalks()
+		{
+			groups.Clear();
 			foreach (FreeTalk talk in talks)
 			{
-				if (talk.type == (int)Kind.Social)
+				string condition;
+				switch ((Kind)talk.type)
 				{
-					if (!social.ContainsKey(talk.npcId))
-					{
-						social[talk.npcId] = new List<FreeTalk>();
-					}
-					social[talk.npcId].Add(talk);
+					case Kind.Social:
+					case Kind.Jealous:
+						// These kinds do not look at the condition.
+						condition = null;
+						break;
+					case Kind.Area:
+					case Kind.RunningMission:
+						condition = talk.condition;
+						break;
+					default:
+						// The other kinds do not vary by day.
+						continue;
 				}
-			}
-			foreach (KeyValuePair<int, List<FreeTalk>> pair in social)
-			{
-				todayTalks[pair.Key] = pair.Value[rand.Next(pair.Value.Count)];
-			}
-		}
-
-		static DialogOne Find(int npcId, Kind kind, System.Predicate<string> condition)
-		{
-			FreeTalk talk = talks.Find(t => t.npcId == npcId && t.type == (int)kind && (condition == null || condition(t.condition)));
+				TalkGroup talkGroup = FindGroup(talk.npcId, talk.type, condition);
+				if (talkGroup == null)
+				{
+					talkGroup = new TalkGroup { npcId = talk.npcId, type = talk.type, condition = condition };
+					groups.Add(talkGroup);
+				}
+				talkGroup.rows.Add(talk);
+			}
+		}
+
+		static TalkGroup FindGroup(int npcId, int type, string condition)
+		{
+			return groups.Find(g => g.npcId == npcId && g.type == type && g.condition == condition);
+		}
+
+		static DialogOne FindToday(int npcId, Kind kind, string condition)
+		{
+			TalkGroup talkGroup = FindGroup(npcId, (int)kind, condition);
+			return talkGroup == null ? null : DialogUnit.GetDialogOneFromUnitStr(talkGroup.today.dialog);
+		}
+
+		public static DialogOne GetFirstDialog(int npcId)
+		{
+			FreeTalk talk = talks.Find(t => t.npcId == npcId && t.type == (int)Kind.First);
 			return talk == null ? null : DialogUnit.GetDialogOneFromUnitStr(talk.dialog);
 		}
 
-		public static DialogOne GetFirstDialog(int npcId)
-		{
-			return Find(npcId, Kind.First, null);
-		}
-
 		public static DialogOne GetSocialTalk(int npcId)
 		{
-			FreeTalk talk;
-			return todayTalks.TryGetValue(npcId, out talk) ? DialogUnit.GetDialogOneFromUnitStr(talk.dialog) : null;
+			return FindToday(npcId, Kind.Social, null);
 		}
 
 		public static DialogOne GetJealousTalk(int npcId)
 		{
-			return Find(npcId, Kind.Jealous, null);
+			return FindToday(npcId, Kind.Jealous, null);
 		}
 
 		public static DialogOne GetAreaTalk(int npcId)
@@ -103,14 +153,14 @@
 			{
 				return null;
 			}
-			return Find(npcId, Kind.Area, scene => scene == actor.SceneName);
+			return FindToday(npcId, Kind.Area, actor.SceneName);
 		}
 
 		public static DialogOne GetRunningMissionTalk(IEnumerable<int> missionIds, int npcId)
 		{
 			foreach (int missionId in missionIds)
 			{
-				DialogOne dOne = Find(npcId, Kind.RunningMission, c => c == missionId.ToString());
+				DialogOne dOne = FindToday(npcId, Kind.RunningMission, missionId.ToString());
 				if (dOne != null)
 				{
 					return dOne;
